A placeholder callback cannot localize anything while it builds its value. Evaluate is handed the Localizer and the settings, but no callback form receives them, so a placeholder that combines its source or arguments with translated text must capture a localizer from outside and may end up using the wrong one or the wrong settings. Let callers create a placeholder whose callback gets both for the current evaluation. Converting such a placeholder directly to text, where no localizer exists, should show the source's text, or nothing if there is no source. Existing ways of creating placeholders must compile and behave as they do now.

Evaluate takes a Localizer and an optional PropertyBag, yet it uses them in only one case: when no callback is set, the source becomes a text key and goes through LocalizeWithSettings. Each callback branch drops them. The single-argument form gets the source, the older form gets the source and arguments, and the third form gets the PlaceholderValue itself. None of these leads back to the localizer in use for that call.

So a placeholder is either fully localized by key or fully computed by code, never both. A callback that wants to wrap a translated item name in brackets, or choose a key from its arguments, has to close over a localizer obtained when the placeholder was built. That localizer need not be the one passed to Evaluate, and the settings of the current call are out of reach entirely. The need is real because both values are already in hand at the exact point where the callback is invoked.

The most direct answer is a fourth callback shape that receives the PlaceholderValue, the Localizer and the PropertyBag. The first argument keeps the source and arguments readable, as with the existing PlaceholderValue form, and the other two are simply what Evaluate was given. I prefer this to storing the localizer on the instance for the length of a call. A placeholder can be evaluated again from inside its own callback, or shared between localizers, and a temporary field would then hold the wrong value or need restoring with care.

I do not want to expose it as one more constructor. With two arguments and a literal null for the callback, the compiler can currently choose the single-argument form, because Func of object to object converts to Func of PlaceholderValue to object through contravariance and is therefore the more specific type. A delegate type with three parameters has no such relation to either, so the same call would become ambiguous. A static method, WithLocalizer, leaves constructor resolution untouched and also says at the call site what is special about the placeholder.

The second concern is the dispatch. ToString and Evaluate each carry their own chain over three callback fields, and the chains even test them in different orders. Adding a fourth field to both would make that worse. The single-argument and older forms are only narrower views of the PlaceholderValue form: one reads source, the other reads source and arguments. I can wrap each of them at construction into valueCallback and drop their fields. Both methods then have just two callback kinds to tell apart: those that need a localizer and those that do not.

The wrappers need two details right. A null callback must not be wrapped, since a non-null wrapper around null would fail on invocation instead of falling through to the key lookup. Hence the null check before each assignment. The other detail is that arguments is a public, writable field. The older form reads it when the callback runs, not when the object is built, so the wrapper has to read self.arguments at that moment and not capture the constructor parameter. A caller that replaces the array after construction then still gets the new one.

A plain example shows the existing behaviour holding. With source 3 and a single-argument callback that adds one, Evaluate today enters the first branch, calls the callback with 3 and returns 4, while ToString returns "4". Afterwards valueCallback is the wrapper, which passes self.source, again 3, to the same callback. Evaluate returns 4 and ToString returns "4". With the callback left null, valueCallback stays null, Evaluate still localizes the source's text, and ToString still returns that text as it is.

The new case looks like this. Take source "item.sword" and suppose the localizer resolves that key to "Sword". Today a callback that brackets its source can only yield "[item.sword]" unless it brings its own localizer. Through WithLocalizer, the callback can call LocalizeWithSettings on the localizer it receives, with the source's text and the settings it receives, and Evaluate returns "[Sword]". A second Evaluate with a different localizer uses that one, because nothing is remembered between calls.

ToString needs a decision, since it has no localizer to offer. Passing null into the callback would most likely end in a null reference inside the caller's code, and throwing from ToString is unpleasant wherever text is displayed or a debugger inspects the object. The class already has a precedent: without any callback, Evaluate localizes the source while ToString shows it untranslated. I follow that for the new form, so the example above displays "item.sword". Because a callback working purely from arguments has good reason to have no source, a null source gives an empty string there. The other paths keep their present treatment of null.

Two things stay the caller's responsibility and deserve a mention in the documentation comment. The settings parameter of Evaluate defaults to null, so the callback can receive null settings. And PlaceholderTranslator calls ToString directly on the result of Evaluate, so a callback returning null fails there, just as it does for the current forms. I leave that alone, because turning null into some text would alter results for every existing placeholder whose callback returns null. If WithLocalizer itself is given a null callback, the object behaves like one without a callback and is localized by key.

The code that uses this class should be unaffected. The extension methods pass typed callbacks to the existing constructors, whose signatures do not move, and FormatUtilities and PlaceholderTranslator only call Evaluate, whose signature is also the same. The comments do need attention: the opening description speaks of three callback shapes with one field each, and the field comment records the differing check orders. Both become false once the forms are folded together, so they have to be rewritten along with the code.

Tests should pin the new form first: the callback receives the same PlaceholderValue, Localizer and PropertyBag instances involved in the Evaluate call, including null settings when they are omitted, and ToString never invokes it. Next come the regressions: each older form gives the same result from Evaluate and ToString, a null callback still falls back to the key lookup, and replacing arguments after construction is seen by the older form. A line that constructs a placeholder with a literal null callback is worth keeping as a compile-time check on overload resolution.

@@ -1,6 +1,7 @@
 /*
- * Holds a source object and at most one of three callback shapes, and produces a value from them
- * on demand. Each constructor assigns only one callback field. ToString gives text for direct
+ * Holds a source object and at most one callback, and produces a value from them on demand. The
+ * constructors accept three callback shapes and store them all as one; WithLocalizer accepts a
+ * fourth that is also given the Localizer and settings. ToString gives text for direct
  * display. Evaluate is called by FormatUtilities.FormatObjectValue and by PlaceholderTranslator,
  * and it also receives the Localizer and settings. When no callback is set, Evaluate treats the
  * source as a text key and localizes it.
@@ -23,32 +24,34 @@
         public object[] arguments;
 
         /// <summary>
-        /// Single-argument form that receives only source; set by the first constructor and
-        /// possibly null.
+        /// Receives the whole PlaceholderValue, so it can read both source and arguments. The
+        /// narrower constructor forms are wrapped into this one; null when no callback was given.
         /// </summary>
-        private System.Func<object, object> callback;
+        private System.Func<PlaceholderValue, object> valueCallback;
 
         /// <summary>
-        /// Older form that receives source and arguments; ToString checks it last, Evaluate second.
+        /// Also receives the Localizer and settings passed to Evaluate; set only by WithLocalizer.
         /// </summary>
-        private System.Func<object, object[], object> legacyCallback;
-
-        /// <summary>
-        /// Receives the whole PlaceholderValue, so it can read both source and arguments.
-        /// </summary>
-        private System.Func<PlaceholderValue, object> valueCallback;
+        private System.Func<PlaceholderValue, Localizer, PropertyBag, object> localizedCallback;
 
         public PlaceholderValue(object source, System.Func<object, object> callback = null)
         {
             this.source = source;
-            this.callback = callback;
+            if (null != callback)
+            {
+                valueCallback = self => callback(self.source);
+            }
         }
 
         [System.Obsolete("Use Func<I18nPlaceholderObject, object> instead")]
         public PlaceholderValue(object source, System.Func<object, object[], object> callback, object[] arguments)
         {
             this.source = source;
-            legacyCallback = callback;
+            if (null != callback)
+            {
+                // arguments is writable, so it is read when the callback runs.
+                valueCallback = self => callback(self.source, self.arguments);
+            }
             this.arguments = arguments;
         }
 
@@ -70,27 +73,39 @@
         }
 
         /// <summary>
+        /// Creates a placeholder whose callback also receives the Localizer and settings of the
+        /// current Evaluate call, so it can localize text while it builds the value. This is not a
+        /// constructor because one more delegate overload would make a literal null callback
+        /// ambiguous.
+        /// </summary>
+        /// <param name="source">May be null when the callback works from arguments only.</param>
+        /// <param name="callback">Gets null settings when Evaluate was given none; should not
+        /// return null.</param>
+        /// <param name="arguments">Optional values the callback can read.</param>
+        public static PlaceholderValue WithLocalizer(object source, System.Func<PlaceholderValue, Localizer, PropertyBag, object> callback, object[] arguments = null)
+        {
+            return new PlaceholderValue(source)
+            {
+                localizedCallback = callback,
+                arguments = arguments
+            };
+        }
+
+        /// <summary>
         /// 计算 Placeholder 执行体的文本.
         /// </summary>
         /// <returns></returns>
         public override string ToString()
         {
-            object o = string.Empty;
-            if (null != callback) // @Deprecated.
+            object o;
+            if (null != localizedCallback)
             {
-                o = callback(source);
-            }
-            else if (null != valueCallback)
-            {
-                o = valueCallback(this);
-            }
-            else if (null != legacyCallback) // @Deprecated.
-            {
-                o = legacyCallback(source, arguments);
+                // There is no localizer here to run the callback with, so show the source instead.
+                o = source ?? string.Empty;
             }
             else
             {
-                o = source;
+                o = null != valueCallback ? valueCallback(this) : source;
             }
 
             return o.ToString();
@@ -99,15 +114,11 @@
         public object Evaluate(Localizer localizer, PropertyBag settings = null)
         {
             object returnValue = null;
-            if (null != callback)
+            if (null != localizedCallback)
             {
-                returnValue = callback(source);
+                returnValue = localizedCallback(this, localizer, settings);
             }
-            else if (null != legacyCallback) // 执行 placeholder 绑定的回调方法
-            {
-                returnValue = legacyCallback(source, arguments);
-            }
-            else if (null != valueCallback)
+            else if (null != valueCallback) // 执行 placeholder 绑定的回调方法
             {
                 returnValue = valueCallback(this);
             }
